The auto attribute display option always starts with room for exactly one text, and that size is fixed when the option is created. Code that wants to show several attribute texts, or to put in or take out just one, has to work on the raw array itself. Let the creator of the option choose how many texts it has room for, and let callers add a single text or remove texts by their wording. Adding should report failure when the list is full or already holds that entry. Options created as today must behave as before.

The present constructor takes only an identification and hands the base class two arrays of type AutoAttribText, each created with length 1. Every option of this kind therefore begins with a single empty entry, whatever the program intends to show. The identification is the only parameter, so a creator has no means of asking for more room.

The second half of the need is working on one entry at a time. An entry is an object with five fields, blank, text, values, pos and show, and the list holds NULL where nothing is set. A caller who wants one more text has to find a NULL position, decide whether the entry is already there, and avoid sharing its own object with the option. That knowledge belongs in this class, which already copies and compares entries field by field.

I want to keep the array a fixed row of slots instead of growing it on demand. Copying and comparison both go index by index and both treat NULL as a legitimate entry, so an empty slot is already a normal state here. Growing would mean replacing the whole array held by the option, and anything holding a reference to the old one would be left behind. Writing into a free slot avoids that question.

So the size becomes a second constructor parameter, and the existing constructor passes 1 to it. The type converter registration stays in the body that now belongs to the larger constructor, so it still runs once for each option created either way. Code that passes only an identification compiles as before and gets the same two arrays of length 1.

The two arrays must remain separate objects. If I created one array and passed it twice, putting an entry into the option could change both base arguments together, and the option might never look different from its default. The comment in the constructor says that only differing content is written, so that would be a nasty way to lose a setting. Creating the slots twice keeps the independence the present line has.

A slot count below 1 makes no sense, because a list with no slots could never take an entry. A plain array creation would accept 0 silently and fail for a negative number with an overflow error that says little about the argument. The arrays are needed before the constructor body runs, so the check has to sit in a small static method used in the base call. It throws ArgumentOutOfRangeException naming the parameter for 0 or -1, and lets 1 through.

Adding needs a copy of the incoming entry, otherwise the caller could change the text afterwards and silently alter the option. The copying loop already contains the right expression, one new object with the five fields assigned as they stand. I move it into a method for a single entry and let both the loop and the adding code use it. The loop still skips NULL before calling it, so the method can rely on a real entry.

Recognising an entry that is already present needs the same judgement that the option comparison makes: text ordinally, then blank, values, pos and show with the inequality operator. Writing a second version would invite the two to drift apart. I move those five checks, in the same order, into one method and call it from the comparison, where the surrounding test has already established that the entry is not NULL. Two options that compare equal or unequal today keep that answer.

One consequence deserves to be stated. The values field is compared with the operator its type defines, without looking at elements. If that type is an array, two entries with equal but separately created values count as different, so both can be added. That matches how the option comparison sees them, and I prefer agreement between the two over a stricter notion of duplicates that exists only when adding.

Adding has to scan the entire list before writing. If it stopped at the first NULL, a list holding NULL at index 0 and the same entry at index 1 would end up with the entry twice. So it remembers the first free index, carries on looking for an equal entry, and only writes once the scan finishes. A NULL argument, a NULL list, an equal entry and a full list all give false; I see no need for the caller to tell them apart through exceptions.

Take an option created with only an identification. Its list is one NULL entry under the present lines and under the new ones. Adding an entry with text "A" returns true and puts a copy at index 0; adding "B" next returns false because no slot is left. With a slot count of 3, the same two calls both return true and leave "A", "B" and NULL. Adding "A" again with identical fields, including the same values reference where that matters, returns false although index 2 is free.

Removal goes by text, since that is what a caller most likely has at hand, and it uses the same ordinal comparison. Entries may share a text and differ in pos, so all matches are cleared and the number removed is returned. From "A", "B", NULL, removing "A" gives 1 and leaves NULL, "B", NULL, while removing "a" gives 0 and changes nothing. The remaining entries keep their indexes, and a later addition fills index 0 first, so position is not a record of the order of adding.

The slot count sets only the starting size. When a stored text is read back, the base class probably replaces the array with whatever the converter produces, and that may be shorter than the requested count. The adding code therefore looks at the actual length of the list each time and keeps no separate count that could go stale. How many slots survive a round trip through storage still has to be checked; a caller at least learns from the false result that nothing was stored.

Tests should pin the old constructor to one empty slot and the new one to the requested number, with 0 and -1 rejected. They should add to a full list, add an entry that sits behind a free slot, and change the caller's object after adding to prove that the option holds a copy. Removing a text that occurs twice should return 2. For the shared checks, a pair of options differing in each single field should still compare unequal. The visitors receive the same option type as before, so nothing has to change there.

@@ -27,7 +27,17 @@
         /// </summary>
         /// <param name="ident">Identification of this option instance.</param>
         public AutoAttribDisplayOption(String ident) :
-            base(ident, new AutoAttribText[1], new AutoAttribText[1])
+            this(ident, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class with room for several entries.
+        /// </summary>
+        /// <param name="ident">Identification of this option instance.</param>
+        /// <param name="slotCount">Number of entries the list initially has room for, at least 1.</param>
+        public AutoAttribDisplayOption(String ident, int slotCount) :
+            base(ident, CreateSlots(slotCount), CreateSlots(slotCount))
         {
             // Options of this kind are written only when their content differs from the default,
             // so an unchanged attribute list is not persisted.
@@ -39,6 +49,18 @@
         }
 
         /// <summary>
+        /// Creates a list of <paramref name="slotCount"/> empty entries.
+        /// </summary>
+        private static AutoAttribText[] CreateSlots(int slotCount)
+        {
+            // A list without any slot could never take an entry
+            if (slotCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(slotCount));
+
+            return new AutoAttribText[slotCount];
+        }
+
+        /// <summary>
         /// Constructor for copy constructor.
         /// </summary>
         /// <param name="copy">Original option instance.</param>
@@ -75,9 +97,7 @@
             {
                 if (value[ii] != null) // If it is NULL, we leave the NULL reference in the copy.
                 {
-                    // Each element is a new AutoAttribText, so edits to the copy's items do not
-                    // reach the original; the field values are assigned as they stand.
-                    newInstance[ii] = new AutoAttribText() { blank = value[ii].blank, text = value[ii].text, values = value[ii].values, pos = value[ii].pos, show = value[ii].show };
+                    newInstance[ii] = CopyEntry(value[ii]);
                 }
             }
 
@@ -129,15 +149,7 @@
                         // Compare Items
                         if (this.Value[ii] != null)
                         {
-                            // Text is compared ordinally, so entries that differ only in case or
-                            // culture-specific form count as different.
-                            if (string.Compare(this.Value[ii].text, otherOption.Value[ii].text, StringComparison.Ordinal) != 0) return false;
-                            if (this.Value[ii].blank != otherOption.Value[ii].blank) return false;
-                            // This checks inequality with != as defined for the type of values; no
-                            // element-wise comparison happens here.
-                            if (this.Value[ii].values != otherOption.Value[ii].values) return false;
-                            if (this.Value[ii].pos != otherOption.Value[ii].pos) return false;
-                            if (this.Value[ii].show != otherOption.Value[ii].show) return false;
+                            if (!HaveSameContent(this.Value[ii], otherOption.Value[ii])) return false;
                         }
                     }
                 }
@@ -153,6 +165,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates a copy of a single entry, which must not be NULL.
+        /// </summary>
+        private static AutoAttribText CopyEntry(AutoAttribText entry)
+        {
+            // The result is a new AutoAttribText, so edits to the copy do not reach the
+            // original; the field values are assigned as they stand.
+            return new AutoAttribText() { blank = entry.blank, text = entry.text, values = entry.values, pos = entry.pos, show = entry.show };
+        }
+
+        /// <summary>
+        /// Compares the contents of two entries, neither of which may be NULL.
+        /// </summary>
+        private static bool HaveSameContent(AutoAttribText first, AutoAttribText second)
+        {
+            // Text is compared ordinally, so entries that differ only in case or
+            // culture-specific form count as different.
+            if (string.Compare(first.text, second.text, StringComparison.Ordinal) != 0) return false;
+            if (first.blank != second.blank) return false;
+            // This checks inequality with != as defined for the type of values; no
+            // element-wise comparison happens here.
+            if (first.values != second.values) return false;
+            if (first.pos != second.pos) return false;
+            if (first.show != second.show) return false;
+            return true;
         }
 
         /// <summary>
@@ -198,6 +237,57 @@
         }
 
         /// <summary>
+        /// Puts a copy of <paramref name="entry"/> into the first free slot of the list.
+        /// </summary>
+        /// <param name="entry">Entry that should be added.</param>
+        /// <returns>FALSE if there is nothing to add, the list already holds an equal entry or no slot is free.</returns>
+        public bool TryAddEntry(AutoAttribText entry)
+        {
+            if (entry == null || Value == null)
+                return false;
+
+            // Look through the whole list, an equal entry may follow after a free slot
+            int freeSlot = -1;
+            for (int index = 0; index < Value.Length; index++)
+            {
+                if (Value[index] == null)
+                {
+                    if (freeSlot < 0)
+                        freeSlot = index;
+                }
+                else if (HaveSameContent(Value[index], entry))
+                {
+                    return false;
+                }
+            }
+
+            if (freeSlot < 0)
+                return false;
+
+            Value[freeSlot] = CopyEntry(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every entry with the given <paramref name="text"/>; the other entries keep their slots.
+        /// </summary>
+        /// <param name="text">Text to look for, compared ordinally.</param>
+        /// <returns>Number of entries that were removed.</returns>
+        public int RemoveEntries(string text)
+        {
+            int removed = 0;
+            for (int index = 0; Value != null && index < Value.Length; index++)
+            {
+                if (Value[index] != null && string.Compare(Value[index].text, text, StringComparison.Ordinal) == 0)
+                {
+                    Value[index] = null;
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the key of this option.
         /// </summary>
         public override string GetTypeName()
